The credentials provider factory always takes the connection string for the master key lookup from the install parameter SQL_CONNECTION_STRING_ES. A caller whose parameter set holds that string under another name has to copy or rename entries before it can use the factory. Let the caller say, when constructing the factory, which install parameter holds it. Callers that say nothing must keep today's parameter, and a blank name should be rejected at construction. When the parameter is absent, creation should still fail with the same exception type, but the message should say which parameter was looked for.

The factory receives a dictionary of install parameters and keeps it by reference. When Create reaches the master key part, it indexes that dictionary with the literal "SQL_CONNECTION_STRING_ES" and passes the value to SqlConnectionInMemoryStorage, which goes into the SqlConnectionManager. The name of the entry is therefore a hidden requirement on whoever builds the dictionary: nothing in the constructor signature mentions it, and nothing lets a caller choose a different entry.

That matters because the factory is constructed from several places with differently named dictionaries: one passes connectionStringParameters, another passes _installParameters, another _createDbParametersDictionary. Today each of them has to contain that one key. If the key lookup should use a connection string stored under another name, the only way is to write a second entry into the dictionary. Since the dictionary is held by reference and shared with the SQL helpers, that means either changing an object others may also read or copying it just to rename one entry.

I add an optional second constructor parameter, masterKeyConnectionStringParameter, whose default is a constant holding the present name. Existing one-argument constructions still compile and resolve to the same entry. I prefer this to adding an argument to Create, because Create implements IAccessControlCredentialsProviderFactory, and a choice of parameter name belongs next to the parameters themselves. I also prefer passing a name to passing a connection string. The header comment promises that later edits to the dictionary are seen by later Create calls, and a string captured at construction would break that for the lookup. With a name, the value is still read afresh on every call.

The constructor checks the new argument with string.IsNullOrWhiteSpace and throws ArgumentException for null, empty or blank text. A null name would otherwise surface only inside Create, as an ArgumentNullException from the dictionary, far from the mistake. The check runs after the existing null check on installParameters, so a null dictionary is still reported first. I do not check at construction that the named entry exists: a caller may legitimately fill the dictionary between constructing the factory and calling Create, and that works today.

Once the name can vary, the failure for a missing entry needs to be more helpful. The indexer throws a KeyNotFoundException, and depending on the runtime its text may not say which key was wanted. I move the read into a small private method, GetMasterKeyConnectionString, which uses TryGetValue and throws the same exception type with a message containing the parameter name. Any handler that catches KeyNotFoundException keeps working; only the text differs, and that applies to the default name as well. The message carries the name only, never any value from the dictionary, since a connection string has no place in an error text.

Two inputs show the effect. Take a dictionary with SQL_CONNECTION_STRING_ES set to "A" and KEY_STORE_CONNECTION set to "B". Under the present lines the storage always receives "A". Under the new lines it receives "A" when the factory is built with the dictionary alone, and "B" when it is built with "KEY_STORE_CONNECTION" as the second argument. Now take a dictionary holding only KEY_STORE_CONNECTION. Today Create throws KeyNotFoundException whatever the caller does. Afterwards the one-argument form still throws it, now naming SQL_CONNECTION_STRING_ES, while the two-argument form gets "B".

Some details stay deliberately as they are. The read happens at the same point in Create, directly before the SqlConnectionManager is built, so a missing entry still stops the call before any key storage exists. An entry that is present with a null or empty value is passed on unchanged, as the indexer does. Name matching follows whatever comparer the dictionary was created with, so I add no case handling of my own. There is also no fallback from a chosen name to the default one: if a caller names an entry that is absent, quietly using another database would hide the error. The option covers the master key lookup only; the SQL helpers keep receiving the whole dictionary.

The comments need to move with the code. The header says the install parameters feed the master key lookup, so it should also say that the entry is chosen at construction, that the name is then fixed, and that the contents can still change. The comment above the read speaks of the dictionary indexer, which is no longer what throws, so I reword it while keeping its point about failing before the key storage.

Tests should pin down the constructor first: null, empty and blank names give an ArgumentException for masterKeyConnectionStringParameter, and a null dictionary is still reported ahead of a bad name. For the missing entry, a test can call Create with an empty dictionary and expect a KeyNotFoundException whose message contains the default name, then repeat it with a custom name. That probably runs without a database, provided the providers built earlier in Create do no work in their constructors, which still has to be checked. Confirming that the chosen value reaches the key storage probably needs an integration test.

@@ -1,7 +1,9 @@
 /*
  * Builds, on each call to Create, a new object graph that yields an access control credentials
  * provider for one database version. The install parameters given at construction feed every SQL
- * helper and the master key lookup. The dictionary is stored by reference, so later edits to it
+ * helper and the master key lookup. That lookup takes its connection string from the parameter
+ * named at construction, SQL_CONNECTION_STRING_ES unless the caller picks another. The name is
+ * fixed from then on, but the dictionary is stored by reference, so later edits to it
  * are seen by later Create calls. One Drarivel plugins provider instance is shared by the system
  * manager provider and the credentials provider. Both a triple DES controller and a
  * master-key-based controller are handed to the result.
@@ -25,13 +27,33 @@
 {
     internal sealed class AccessControlCredentialsProviderFactory : IAccessControlCredentialsProviderFactory
     {
+        private const string DefaultMasterKeyConnectionStringParameter = "SQL_CONNECTION_STRING_ES";
+
         [NotNull]
         private Dictionary<string, string> InstallParameters { get; }
 
-        public AccessControlCredentialsProviderFactory([NotNull] Dictionary<string, string> installParameters)
+        [NotNull]
+        private string MasterKeyConnectionStringParameter { get; }
+
+        /// <param name="installParameters">Parameters for the SQL helpers and the master key lookup.</param>
+        /// <param name="masterKeyConnectionStringParameter">
+        /// Name of the install parameter that holds the connection string for the master key lookup.
+        /// Only the name is checked here; the parameter itself is read on each call to Create.
+        /// </param>
+        public AccessControlCredentialsProviderFactory(
+            [NotNull] Dictionary<string, string> installParameters,
+            [NotNull] string masterKeyConnectionStringParameter = DefaultMasterKeyConnectionStringParameter)
         {
             _ = installParameters.NullCheck(nameof(installParameters));
+            if (string.IsNullOrWhiteSpace(masterKeyConnectionStringParameter))
+            {
+                throw new ArgumentException(
+                    "The name of the connection string parameter must not be blank.",
+                    nameof(masterKeyConnectionStringParameter));
+            }
+
             InstallParameters = installParameters;
+            MasterKeyConnectionStringParameter = masterKeyConnectionStringParameter;
         }
 
         [NotNull]
@@ -63,9 +85,9 @@
             var tripleDesController = new TripleDESBasedController();
 
             var logWrapper = new LogWrapper();
-            // The dictionary indexer throws KeyNotFoundException when the install parameters lack
-            // this key, so Create fails before any key storage is built.
-            var sqlConnectionInMemoryStorage = new SqlConnectionInMemoryStorage(InstallParameters["SQL_CONNECTION_STRING_ES"]);
+            // This throws KeyNotFoundException when the install parameters lack the chosen
+            // parameter, so Create fails before any key storage is built.
+            var sqlConnectionInMemoryStorage = new SqlConnectionInMemoryStorage(GetMasterKeyConnectionString());
             var sqlConnectionManager = new SqlConnectionManager(sqlConnectionInMemoryStorage);
             var keyStorage = KeyStorageFactory.CreateKeyStorage(EventServerOemResources.CompanyNameShort, sqlConnectionManager, logWrapper);
             var keyManager = EventServerTaskPlugin.Controllers.Encryptions.MasterKeyBased.KeyManager.Instance(keyStorage, logWrapper);
@@ -84,5 +106,17 @@
 
             return accessControlCredentialsProvider;
         }
+
+        private string GetMasterKeyConnectionString()
+        {
+            // The message names the parameter only. Values from the install parameters stay out of it.
+            if (!InstallParameters.TryGetValue(MasterKeyConnectionStringParameter, out var connectionString))
+            {
+                throw new KeyNotFoundException(
+                    $"The install parameter '{MasterKeyConnectionStringParameter}' with the connection string for the master key lookup is missing.");
+            }
+
+            return connectionString;
+        }
     }
 }
